The headless command line is hard to use. Nothing lists the available commands or the arguments they take. Worse, a command given without its required argument (for example a bare `--qr` or `--backup`) silently starts the tray GUI, or wakes the copy that is already running. A script cannot tell that anything went wrong.

I want a help command that lists every headless command with its arguments, and a help form that describes a single command. A command missing a required argument should print its usage to standard error and fail with a distinct exit code instead of launching the UI.

Main picks its headless modes with a chain of `if` tests on `args[0]`. Each test also requires a minimum argument count: `--config-guid`, `--qr`, `--upsert`, `--parse`, `--config`, `--backup` and `--restore` need `args.Length >= 2`. `--tabs`, `--check-update`, `--assets-dl` and `--subs-update` accept a bare flag. When no test matches, control falls to the single-instance section. That section is the mutex, then the wake pipe, then Avalonia.

That fall-through is the core problem. A command line like `--qr` with no image path does not match the `--qr` branch, because the length test fails. No other branch claims that first argument either, so the process goes on as a GUI launch. If no copy is running, the tray application appears. If one is running, the new process signals it over the wake pipe and exits normally.

In both cases the exit code is 0 and nothing goes to standard error. A script that forgot an argument gets a window or a woken window and believes the command ran. The same happens with `--help`, which today has no meaning at all and simply starts the UI.

The second gap is discoverability. Commands, argument shapes and what each one prints exist only as branch conditions and comments inside Main. A user running the executable from a terminal has no way to find them.

I want one description of the headless modes that both the help output and an up-front argument check read from. It is a static array of small records. Each record holds the flag, the minimum number of arguments after it, a usage string and a one-line description.

The minimum counts mirror the existing branch conditions:
- 1 for `--config-guid`, `--qr`, `--upsert`, `--parse`, `--config`, `--backup` and `--restore`.
- 0 for the other four.

Because the array drives the help listing, it also fixes the order in which commands are shown. I keep the order of the branches in Main so the two stay easy to compare.

I considered moving every branch body into the table as a lambda and dispatching from it. The arity would then live in exactly one place. That means relocating the whole headless section and its careful per-mode comments for no behavioural gain.

Instead, the existing branches stay exactly as they are. A new check runs before them. If the first argument names a known mode and `args.Length - 1` is below its minimum, the program:
- writes "<flag>: missing argument" and the mode's usage line and description to standard error;
- calls `Environment.Exit(2)`;
- returns.

After this check, every remaining branch condition is guaranteed to hold for a known flag. The branch conditions and the table therefore agree by construction, as long as the table's counts mirror them. The doc comment on the array says so explicitly.

The exit code 2 is deliberate. The existing failure paths (`--config-guid` build failure, `--config` with nothing parsed, `--check-update` errors, `--backup` failure, a false `--restore`) all use 1. Keeping usage errors on 2 lets a caller tell "you called me wrong" from "the command ran and failed". That matches common command-line convention.

The help output goes to standard output with exit code 0, since it is the requested result. The missing-argument report goes to standard error, like the other failure texts in this section. A redirected stdout therefore never picks up usage noise.

Help is recognised only as the first argument, in the forms `--help`, `-h`, `-?` and `/?`. The last form is the customary Windows spelling. `--help --qr` prints only the usage and description of `--qr`. `--help` followed by anything else, or by nothing, prints the full list.

The full list gives three usage lines:
- the GUI form with the optional `--minimized`;
- the generic command form;
- the help form.

Then come two sentences on what happens without and with a command. After that, every mode's usage is padded to the longest usage so the descriptions form one column. The listing ends with the meaning of exit codes 0, 1 and 2. The program name comes from `Process.GetCurrentProcess().ProcessName`, which the wake fallback already uses, so nothing new is needed for it.

Both checks sit after the `--minimized` scan and before the first headless branch. That means they also run before `HbElevate.WaitForParentExit`, the mutex and the exit handler. So `--help` works beside a running copy exactly as the other headless modes do, and never takes the mutex. It never wakes anyone either.

The check only considers `args[0]`. A command line that starts with `--minimized` or any other non-mode argument is untouched and still reaches the GUI path.

That matters for the relaunch paths. HbElevate appends `--minimized` when `Program.StartMinimized` is set, and the update restart carries `--wait-exit`. Those launches probably never begin with a headless flag, so they keep working unchanged. `Program.StartMinimized` itself is still set the same way, so the main window and the elevation code see what they see today.

Unknown options are still passed through rather than rejected. The GUI path accepts flags of its own that this check does not own, such as the ones WaitForParentExit reads. Treating every unrecognised `--something` as an error could break an update restart.

The modes with a minimum of 0 can never fail the check, but they are still listed. `--tabs [import-text]` and `--upsert <url> [name]` show their optional parts in brackets.

I do not know what the optional argument of `--check-update` means to `HbUpdate.CheckAsync`. Its usage therefore shows a neutral `[arg]`, and its description says the value is passed to the check rather than inventing a meaning.

Some examples, current behaviour against new:
- `--qr`: today launches the tray UI (or wakes the running copy) and exits 0. Afterwards it writes "--qr: missing argument", then "usage: <name> --qr <image>" and its description to stderr, and exits 2.
- `--backup`: today behaves like `--qr` above. Afterwards it reports the missing `<zip>` the same way.
- `--qr photo.png`: passes the check, because `1 < 1` is false, and reaches the unchanged `--qr` branch.
- `--help`: prints the full list and exits 0, with no window.
- `--tabs`: passes because its minimum is 0, and runs as before.

The pattern variable from the validation `if` leaks into the rest of Main's scope. I name it `headless` so it cannot clash with later locals such as `mutex`, `ok` or `list`. The help branch's own variable stays inside its braces.

The file header describes the startup sequence, so it needs the help and usage behaviour added. Its statement that headless modes return before any single-instance check stays true.

Tests should pin down several things:
- each flag with minimum 1, given alone, exits 2 and writes nothing to stdout;
- the same flags with one argument reach their branches;
- `--help` exits 0 and lists all eleven flags in branch order;
- `--help --upsert` prints only that mode;
- `--minimized --qr` still goes down the GUI path.

A cheap guard test should also compare each table minimum with the branch condition in Main. That catches the two drifting apart when a mode is added later.

@@ -1,9 +1,12 @@
 /*
  * Starts the program: a first argument naming a headless mode runs that one command, writes to
  * standard output and returns before any single-instance check, so these modes also work beside a
- * running copy. Otherwise a named mutex admits one GUI process, and a later launch signals the
- * running one over the wake pipe, falls back to a window search, and exits. The first process
- * registers an exit handler that calls XrayRunner.KillStale and disables the system proxy. It may
+ * running copy. A first argument of --help, -h, -? or /? prints the command list instead, and a
+ * headless mode given fewer arguments than it needs prints its usage to standard error and exits
+ * with code 2 rather than falling through to the GUI. Otherwise a named mutex admits one GUI
+ * process, and a later launch signals the running one over the wake pipe, falls back to a window
+ * search, and exits. The first process registers an exit handler that calls XrayRunner.KillStale
+ * and disables the system proxy. It may
  * relaunch elevated when TUN is the saved mode, starts the wake-pipe listener, then hands control
  * to Avalonia, whose main window the listener shows on each signal.
  */
@@ -27,12 +30,60 @@
     /// <summary>Start hidden in the tray (launched from autostart).</summary>
     public static bool StartMinimized;
 
+    /// <summary>
+    /// One headless command: the flag that selects it, how many arguments must follow it, the
+    /// usage line shown for it and a one-line description for the help listing.
+    /// </summary>
+    private sealed record HeadlessMode(string Flag, int MinArgs, string Usage, string Description);
+
+    /// <summary>
+    /// Every headless command, in the order Main tests them and the help lists them. MinArgs must
+    /// match the argument count the matching branch in Main requires, because a shorter command
+    /// line is rejected before any branch runs.
+    /// </summary>
+    private static readonly HeadlessMode[] HeadlessModes =
+    {
+        new("--config-guid", 1, "--config-guid <guid>", "print the merged config for a profile or script GUID"),
+        new("--qr", 1, "--qr <image>", "decode the QR codes in an image file, one line each"),
+        new("--tabs", 0, "--tabs [import-text]", "list every group and its servers, importing the text first if given"),
+        new("--upsert", 1, "--upsert <url> [name]", "add or update a subscription by URL and print the result"),
+        new("--parse", 1, "--parse <import-text>", "parse the import text and print the profiles as JSON"),
+        new("--config", 1, "--config <import-text>", "print the config built from the first parsed profile"),
+        new("--check-update", 0, "--check-update [arg]", "check for a newer release; the optional value is passed to the check"),
+        new("--backup", 1, "--backup <zip>", "write a backup archive to the given path, overwriting it"),
+        new("--restore", 1, "--restore <zip>", "restore from a backup archive"),
+        new("--assets-dl", 0, "--assets-dl", "download the geo asset files and report successes and failures"),
+        new("--subs-update", 0, "--subs-update", "update every subscription and save the profiles"),
+    };
+
     [STAThread]
     public static void Main(string[] args)
     {
         // Matched at any position in args, not only first; the same test is repeated before the
         // wake so an autostart relaunch stays silent.
         if (Array.Exists(args, a => a == "--minimized")) StartMinimized = true;
+
+        // Help comes before every mode: --help (or -h, -?, /?) lists the commands, and
+        // "--help <command>" describes just that one. Neither starts the UI.
+        if (args.Length >= 1 && IsHelpFlag(args[0]))
+        {
+            if (args.Length >= 2 && FindHeadlessMode(args[1]) is { } asked)
+                PrintModeUsage(Console.Out, asked);
+            else
+                PrintUsage(Console.Out);
+            return;
+        }
+        // A headless flag with fewer arguments than it needs would miss its branch below and fall
+        // through to the GUI launch (or wake a running copy); report its usage on standard error
+        // and end with exit code 2 instead, apart from the code 1 the modes use for failures.
+        if (args.Length >= 1 && FindHeadlessMode(args[0]) is { } headless
+            && args.Length - 1 < headless.MinArgs)
+        {
+            Console.Error.WriteLine($"{headless.Flag}: missing argument");
+            PrintModeUsage(Console.Error, headless);
+            Environment.Exit(2);
+            return;
+        }
 
         // Headless modes: run one command and exit without launching the UI.
         if (args.Length >= 2 && args[0] == "--config-guid")
@@ -213,6 +264,43 @@
         WakePipe.StartServer();
 
         BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
+    }
+
+    /// <summary>The table entry whose flag equals the argument exactly, or null.</summary>
+    private static HeadlessMode? FindHeadlessMode(string flag) =>
+        Array.Find(HeadlessModes, m => m.Flag == flag);
+
+    /// <summary>True for the spellings that ask for help, including the Windows-style /?.</summary>
+    private static bool IsHelpFlag(string arg) =>
+        arg is "--help" or "-h" or "-?" or "/?";
+
+    /// <summary>Prints the usage line and description of a single headless mode.</summary>
+    private static void PrintModeUsage(TextWriter output, HeadlessMode mode)
+    {
+        output.WriteLine($"usage: {Process.GetCurrentProcess().ProcessName} {mode.Usage}");
+        output.WriteLine($"  {mode.Description}");
+    }
+
+    /// <summary>
+    /// Prints the full command list: how to start the GUI, every headless mode with its usage and
+    /// description in table order, and the exit codes the modes use.
+    /// </summary>
+    private static void PrintUsage(TextWriter output)
+    {
+        string self = Process.GetCurrentProcess().ProcessName;
+        output.WriteLine($"usage: {self} [--minimized]");
+        output.WriteLine($"       {self} <command> [arguments]");
+        output.WriteLine($"       {self} --help [command]");
+        output.WriteLine();
+        output.WriteLine("Without a command the tray application starts, or the copy already running is woken.");
+        output.WriteLine("A command runs once beside any running copy, writes to standard output and exits:");
+        output.WriteLine();
+        // Usages are padded to the longest one so the descriptions line up in one column.
+        int width = HeadlessModes.Max(m => m.Usage.Length);
+        foreach (var m in HeadlessModes)
+            output.WriteLine($"  {m.Usage.PadRight(width)}  {m.Description}");
+        output.WriteLine();
+        output.WriteLine("Exit codes: 0 on success, 1 when a command reports failure, 2 when arguments are missing.");
     }
 
     public static AppBuilder BuildAvaloniaApp() =>
